The latest-comment line on activity rows never appears. The item decides whether to show the comment once, while it is being constructed. The list view attaches the user-driven event only after construction, so at that moment there is never an event. Rows should show the latest comment whenever an event is attached, including after the item has been created, and stay hidden when no event is attached.

Today `_ude` is a plain auto-property. The only place that reads it is the end of the constructor. That block checks `_ude != null`, but nothing has assigned `_ude` by then: the constructor takes `ai`, `dateLastModified` and `ci`, and none of these feeds it. So the check always sees null, and the else branch always runs. `LatestCommentsVisibility` becomes `Visibility.Hidden`, and `LatestComments` stays unset.

The list view builds each item with `new ActivityListItem_VM(ai, lmdt, _cachedImages)` and then assigns `vm._ude = (UserDrivenEvent)o2`. By that point the decision has already been made, and nothing revisits it. The comment feature is therefore dead for every row that has an event.

I want the comment state to follow the event whenever the event is set. I will give `_ude` a backing field and a setter that reapplies the comment logic, and move that logic into one small private helper. The constructor calls the same helper, so both paths share one rule.

I considered two alternatives. One is adding a constructor parameter for the event. That would change the construction contract the list view and quick search rely on, and it would still leave a later assignment to `_ude` doing nothing. The other is making `LatestComments` and `LatestCommentsVisibility` expression-bodied, like `DueDate`. That would break their public setters, which other code may assign.

Keeping the property name `_ude` and its type unchanged means the existing `vm._ude = ...` assignment keeps compiling. It now simply has an effect. The class does not raise change notifications. That is fine here because the list view assigns the event immediately after construction, probably before the item reaches any binding.

Two examples show the difference:
- A list-view row whose event carries a `UserComment` of "Called back".
  - Today it ends with `LatestComments` null and `LatestCommentsVisibility` Hidden.
  - After the change it ends with `LatestComments` = "Called back" and Visible.
- A quick-search row, where no event is ever assigned.
  - Today it ends Hidden.
  - After the change the constructor's call to the helper still sets it Hidden.

Edge cases:
- Assigning null to `_ude` after an event was set switches the visibility back to Hidden. The old text stays in `LatestComments`, matching today's else branch, which never touched the text. The hidden line does not show it either way.
- An event whose `UserComment` is empty still makes the line Visible, exactly as the original branch would have. I am not adding any filtering of blank comments.

A test should pin down four things:
- Constructing an item and then setting `_ude` yields the event's comment and Visible.
- An item without an event is Hidden.
- Setting `_ude` back to null yields Hidden.
- The icon, overdue and due-text properties are unaffected.

@@ -25,7 +25,32 @@
     /// instance on every access, so they show its current values rather than a snapshot.
     /// </summary>
     public ActivityInstance _ai { get; set; }
-    public UserDrivenEvent? _ude { get; set; }
+    private UserDrivenEvent? _udeValue;
+    /// <summary>
+    /// Setting the event, also after construction, refreshes LatestComments and
+    /// LatestCommentsVisibility from it.
+    /// </summary>
+    public UserDrivenEvent? _ude
+    {
+        get => _udeValue;
+        set
+        {
+            _udeValue = value;
+            ApplyLatestComments();
+        }
+    }
+    private void ApplyLatestComments()
+    {
+        if (_udeValue != null)
+        {
+            LatestComments = _udeValue.UserComment;
+            LatestCommentsVisibility = Visibility.Visible;
+        }
+        else
+        {
+            LatestCommentsVisibility = Visibility.Hidden;
+        }
+    }
     /// <summary>
     /// A null or DateTime.MinValue value means no modification time is known, and both LastModified
     /// texts then come out empty.
@@ -76,15 +101,8 @@
             }
         }
 
-        if (_ude != null)
-        {
-            LatestComments = _ude.UserComment;
-            LatestCommentsVisibility = Visibility.Visible;
-        }
-        else
-        {
-            LatestCommentsVisibility = Visibility.Hidden;
-        }
+        // Usually no event is attached yet here; assigning _ude later applies its comment.
+        ApplyLatestComments();
     }
     public string Name => _ai.D;
     public string id => _ai.id.ToString();
